QuartetValueConverter spells out the quartet's layout several times over. The sequence of left, top, right and bottom keys is written out separately for QuartetOfDoubles, for double sides and for double? sides. The rule that a string must split into exactly four parts, with its long error message, also appears twice. A change to either has to be repeated by hand in every copy, and a missed copy makes the shapes disagree without any warning. Please have each of the two stated only once. The JSON produced, the strings accepted, and the exceptions and their messages must stay exactly as they are.

The converter knows two facts about a quartet's layout: which keys an object carries and in what order, and how many parts a string form must have. Neither is stated in one place. The write method lists the four key and value pairs once for QuartetOfDoubles, again for double, and again for double?. The two string readers each split the text and each carry their own copy of the length check.

The three write sequences differ only in which variable they read from and in the static type of the sides. The key names and their order are identical, and they have to be, because both QuartetOfDoubles and QuartetValue carry this converter as an attribute. The two length checks match as well, down to the sentence in the FormatException. So there is no real variation to protect here, only copies that can drift.

For the write side, the tempting route is a helper that takes four double? values, since a double widens to that for free. I don't want it. Json.NET has separate WriteValue overloads for double and double?, and they are not interchangeable. With FloatFormatHandling.DefaultValue a NaN comes out as 0.0 through the first and as null through the second. Widening everything would quietly change the output for plain double sides under that setting. Passing the sides as object has the mirror problem, because a boxed double? that has a value is just a boxed double.

So I make the helper generic in the side type and let the caller hand over the write action along with the four values. Passing writer.WriteValue as a method group lets the compiler fix T from the four sides and then choose the overload that matches it exactly. Double sides keep going to the double overload and double? sides to the nullable one, just as the direct calls do today. The price is one small delegate per quartet written, which I accept in exchange for a single list of keys.

The helper writes only the sides, not the braces around them. It would be neater to move the start and end of the object in too, but in the generic path the object is opened before the inner type is checked, so an unsupported type throws with the opening already written. That is an odd order, yet changing it would alter what the writer has received at the moment of failure. This work is about duplication, so WriteStartObject and WriteEndObject stay with the callers.

Take a QuartetValue<double?> with Left 1, Top null, Right 3 and Bottom null. The present lines give {"left":1.0,"top":null,"right":3.0,"bottom":null} with default settings. Under the new ones the same four keys come out in the same order, each value through the double? overload, so the text is the same. One small shift is that all four sides are read before the first key is written, instead of in turn. That could matter only if a property getter threw, and these are probably plain properties.

For the string side, one method takes the text, splits it on a single space, throws the FormatException when there are not four parts, and returns the parts otherwise. The null guards remain in the two readers because they really do differ: the nullable reader throws InvalidOperationException, while the double reader has a FormatException with its own wording. Merging them would mean choosing one of the two, and that would be a change a caller could notice. The parsing of each part also stays where it is, since only the nullable reader treats the literal null specially.

Two inputs show that nothing moves. The text "1  2 3 4", with two spaces after the 1, splits into five parts because the empty piece counts. Today that fails the length check and throws with the text quoted at the end of the message, and the shared method does the same with the same message. The text "1 null 3 null" has four parts, passes the check either way, and still reaches the nullable reader's handling of each part unchanged.

The existing comments need a little care. The remark about splitting on single spaces and the example with 3000 are still true beside the call in the double reader, so they can stay. The remark that four parts are required even when some are null belongs directly above the nullable reader's call. I also want a comment on the write helper saying why it takes an action, since otherwise someone may well simplify it to double? later.

Tests should pin the exact JSON for each of the three shapes, including a null side. The case most worth adding is NaN under FloatFormatHandling.DefaultValue, for both double and double? sides, because that is where a wrong overload would show. On the reading side, a string with three parts and one with a doubled space should throw FormatException with the full message for both inner types.

@@ -32,14 +32,7 @@
         if (value is QuartetOfDoubles quartet)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("left");
-            writer.WriteValue(quartet.Left);
-            writer.WritePropertyName("top");
-            writer.WriteValue(quartet.Top);
-            writer.WritePropertyName("right");
-            writer.WriteValue(quartet.Right);
-            writer.WritePropertyName("bottom");
-            writer.WriteValue(quartet.Bottom);
+            WriteSides(writer, quartet.Left, quartet.Top, quartet.Right, quartet.Bottom, writer.WriteValue);
             writer.WriteEndObject();
             return;
         }
@@ -55,26 +48,12 @@
         if (inner == typeof(double))
         {
             var actual = (QuartetValue<double>) value;
-            writer.WritePropertyName("left");
-            writer.WriteValue(actual.Left);
-            writer.WritePropertyName("top");
-            writer.WriteValue(actual.Top);
-            writer.WritePropertyName("right");
-            writer.WriteValue(actual.Right);
-            writer.WritePropertyName("bottom");
-            writer.WriteValue(actual.Bottom);
+            WriteSides(writer, actual.Left, actual.Top, actual.Right, actual.Bottom, writer.WriteValue);
         }
         else if (inner == typeof(double?))
         {
             var actual = (QuartetValue<double?>) value;
-            writer.WritePropertyName("left");
-            writer.WriteValue(actual.Left);
-            writer.WritePropertyName("top");
-            writer.WriteValue(actual.Top);
-            writer.WritePropertyName("right");
-            writer.WriteValue(actual.Right);
-            writer.WritePropertyName("bottom");
-            writer.WriteValue(actual.Bottom);
+            WriteSides(writer, actual.Left, actual.Top, actual.Right, actual.Bottom, writer.WriteValue);
         }
         else
         {
@@ -84,6 +63,22 @@
 
         // Closes the object opened above; only the two supported branches reach this line.
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the four keys and their values into an object that is already open. The caller passes
+    /// the WriteValue overload for T, because Json.NET can treat double and double? differently.
+    /// </summary>
+    private static void WriteSides<T>(JsonWriter writer, T left, T top, T right, T bottom, Action<T> writeValue)
+    {
+        writer.WritePropertyName("left");
+        writeValue(left);
+        writer.WritePropertyName("top");
+        writeValue(top);
+        writer.WritePropertyName("right");
+        writeValue(right);
+        writer.WritePropertyName("bottom");
+        writeValue(bottom);
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -266,6 +261,17 @@
         throw new JsonSerializationException($"{nameof(QuartetValueConverter)} does not support the generic type '{innerType.FullName}'. The converter may be modified to add support.");
     }
 
+    // Splits the string form on single spaces and requires exactly four parts.
+    private static string[] SplitIntoSides(string stringValue)
+    {
+        var arr = stringValue.Split(' ');
+        if (arr.Length != 4)
+        {
+            throw new FormatException($"Invalid format for quartet of values. Value should be 4 numbers separated by spaces '1.0 2.5 3000 4' but got '{stringValue}'.");
+        }
+        return arr;
+    }
+
     private static QuartetValue<double> ReadQuartetValueOfDouble(JsonReader reader)
     {
         var stringValue = (string)reader.Value;
@@ -277,13 +283,9 @@
         }
         // Splits on single spaces only, so "1  2 3 4" gives five parts and is rejected.
         // double.Parse uses the current culture.
-        var arr = stringValue.Split(' ');
+        var arr = SplitIntoSides(stringValue);
         // For example, "1.0 2.5 3000 4" splits into four parts and gives Left 1.0, Top 2.5, Right
         // 3000 and Bottom 4.
-        if (arr.Length != 4)
-        {
-            throw new FormatException($"Invalid format for quartet of values. Value should be 4 numbers separated by spaces '1.0 2.5 3000 4' but got '{stringValue}'.");
-        }
         // Parts map to the sides in the order left, top, right, bottom, the same order WriteJson
         // uses for keys.
         return new QuartetValue<double>
@@ -305,12 +307,8 @@
         {
             throw new InvalidOperationException("Expected a string JSON token but got null. Ensure the next token is a string before calling this function.");
         }
-        var arr = stringValue.Split(' ');
         // Four parts are required even when some of them are "null".
-        if (arr.Length != 4)
-        {
-            throw new FormatException($"Invalid format for quartet of values. Value should be 4 numbers separated by spaces '1.0 2.5 3000 4' but got '{stringValue}'.");
-        }
+        var arr = SplitIntoSides(stringValue);
 
         // Each part may be the literal "null", so "1 null 3 null" gives Left 1, Top null, Right 3
         // and Bottom null; "NULL" is not matched and goes to double.Parse, which throws.
